A scripture state whose opened table has more entries than its count byte can express is sent with a wrapped count but every entry. The receiver then misreads the rest of the frame without any error. Such a table should be refused with a clear error before any part of the frame is written, and senders should be able to look up the limit. Tables that fit must go out exactly as today.

`ScriptureStatePacket.Write` sends the opened table as one count byte followed by every entry. The count comes from `(byte)opened.Length`, while the loop runs to `opened.Length` itself. Up to 255 entries the two agree. Beyond that, in the default unchecked context, the cast drops the high bits and the loop still writes the full array, so the count and the data no longer describe the same table. Nothing on the sending side signals it.

With 256 entries the count byte is 0 and 256 values follow it. A reader that trusts the count takes an empty table and then treats the first two entries as `ActiveRole` and `HomeRole`, with the later fields coming from more table entries. With 300 entries the count is 44, and the entry at index 44 lands in the active role. The client copies `Opened`, both roles and the cooldown straight into its own state, so the player would see a plausible but wrong scripture board, far from the place that caused it. Under the new lines both inputs throw an `InvalidOperationException` that gives the actual length and the limit. A table of 255 entries still sends 255 and all its values.

I considered clamping the count and sending only the first 255 entries. That keeps the frame well formed, but the packet promises that every frame carries the full table, and the client replaces its copy with whatever arrives, so a shortened table would quietly hide opened slots. Widening the count to 16 bits would raise the limit to 65,535, but it changes the wire layout for both ends, which is too much for a case that is a mistake by the sender. Refusing is the honest answer: the format cannot carry that table, and the code that built it is what needs attention.

Where the check sits matters. At present the opcode and `Result` go into the writer before the table is even looked at, so throwing beside the count would leave two stray bytes behind, and a caller that reuses the writer would send them ahead of its next packet. I therefore resolve `opened` and check its length first, and only then write the opcode. The null case keeps its meaning, because a null array still becomes an empty one with a zero count and passes the check. I also expose the limit as `MaxOpened` on the packet and mention it on `Opened`, so that code building the table can test against the same number. The limit is `byte.MaxValue` because the count byte sets it.

A test should pin down both sides of the boundary: 255 entries survive a write and a read with the roles, cooldown and skill id intact, and 256 entries throw with nothing added to the writer. A null table should still produce a zero count. Whether any server path can build a table this long still has to be checked; probably none does today, so existing traffic should not be affected.

@@ -3,6 +3,7 @@
  * table, sent as a count byte and then one 16-bit entry per slot, followed by the two roles, the
  * cooldown and a skill id. Each Read starts after the opcode.
  */
+using System;
 using Melbedor.Shared.Ids;
 using Melbedor.Shared.Skills;
 
@@ -37,7 +38,14 @@
 /// carries the full table.</summary>
 public struct ScriptureStatePacket
 {
+    /// <summary>
+    /// Most entries <see cref="Opened"/> may hold, because its count travels as a single byte.
+    /// </summary>
+    public const int MaxOpened = byte.MaxValue;
+
     public ScriptureResult Result;
+    /// <summary>The whole opened table, one entry per slot and at most <see cref="MaxOpened"/>
+    /// of them.</summary>
     public ushort[] Opened;
     public RoleId ActiveRole;
     public RoleId HomeRole;
@@ -47,10 +55,19 @@
 
     public void Write(ref PacketWriter w)
     {
+        // A null Opened array sends a zero count and no entries.
+        var opened = Opened ?? new ushort[0];
+        // A longer table would wrap the count byte, and the reader would take the surplus entries
+        // for the fields that follow. It is refused before the opcode goes out, so the writer is
+        // left without half a frame.
+        if (opened.Length > MaxOpened)
+        {
+            throw new InvalidOperationException(
+                $"Scripture state has {opened.Length} opened entries, but at most {MaxOpened} fit in a frame.");
+        }
+
         w.WriteByte((byte)ServerOpcode.ScriptureState);
         w.WriteByte((byte)Result);
-        // A null Opened array sends a zero count and no entries.
-        var opened = Opened ?? new ushort[0];
         w.WriteByte((byte)opened.Length);
         for (var i = 0; i < opened.Length; i++)
             w.WriteUShort(opened[i]);
